When one GeneralPopup component is used for several popups in a row, button settings from an earlier popup leak into later ones. A message opened with only its text shows whatever OK label was used last, and the short confirm form also reuses the last cancel label. A one-button popup still exposes the cancel text and cancel callback of an earlier two-button popup. Labels left out by the caller should always be "OK" and "Cancel", and a one-button popup should expose no cancel callback, so that a popup depends only on its own call.

The component keeps the popup's texts and callbacks in fields, and the opened popup reads them through read-only properties. The same fields also serve as the source of defaults. okButtonText starts as "OK" and ngButtonText as "Cancel", but those literals exist only as initial values. Once a call stores something else, the original wording is gone, and every shorter overload that reads the field picks up the replacement.

The message-only overload shows this plainly. Suppose a caller runs OpenGeneralPopup("a", "Yes") and later OpenGeneralPopup("b") on the same component. The second call passes the okButtonText field, which now holds "Yes", so the popup for "b" is labelled "Yes". The comment in that method even describes this outcome. With a fixed default the second call passes "OK", whatever came before. On a fresh component both versions give "OK", which is why the fault only appears with reuse.

The overload taking a message and an OK callback has the same weakness twice over, because it passes both label fields. After a two-button popup labelled "Yes" and "No", a plain confirm call reopens with "Yes" and "No", although its caller asked for neither. It should give "OK" and "Cancel". Its cancel callback is already null, so only the labels need to change there.

The one-button path leaks differently. It hands the current ngButtonText and onNgButton straight back to StorePopupData, so they survive. Take a two-button call with "No" and a cancel callback g, followed by OpenGeneralPopup("Done", "Close"). Today the component still holds "No" and g while the one-button popup is open. Whether that popup ever touches the cancel callback still has to be checked in its own code, but anything that does would run g for a question already dealt with. Passing the default cancel text and null leaves "Cancel" and no callback instead.

I prefer two private constants to repeating the literals in each overload. The field initialisers and the forwarding calls then share one definition, and the starting state cannot drift from the defaults. The constants can stay private, since callers who want the standard labels simply leave them out.

The other route would be to keep the overloads reading the fields and reset those fields after each popup opens. I don't trust that. OpenPopup receives this GameObject, and the popup probably reads the values some time after the call returns, so a reset straight afterwards could blank or relabel the very popup being opened. Resetting when the popup closes would need a signal from elsewhere. Choosing the right values at the moment of the call has no such timing question, and it leaves the stored data readable for as long as it is now.

All public signatures stay as they are, and explicitly passed arguments are still forwarded unchanged. The sample caller that passes a message and an OK label keeps its label and still gets a one-button popup. What does change is visible to anyone who set a label once and relied on later short calls repeating it: they now get "OK" and "Cancel" and must pass the label each time. I consider that reliance unlikely, as it depends on call order, but it is worth a search of the callers. The comments that describe the carry-over become false, so they need rewriting, including the sentence in the file header. Putting the defaults in summaries on the affected overloads tells callers what they get.

A test should reuse a single component, because a new one for each case would hide the problem. It should open "a" with "Yes", then "b" alone, and expect OkButtonText to be "OK". It should then open a two-button popup with custom labels and a cancel callback, follow it with a one-button popup, and expect "Cancel" and a null callback. A last case should follow custom labels with the message-and-callback overload and expect both default labels, with the given OK callback still stored.

@@ -2,7 +2,8 @@
  * Stores a popup's text and callbacks in fields and then asks TransitionManager to open a
  * one-button or two-button popup prefab, passing this GameObject. The opened popup can read the
  * stored values through the read-only properties. The shorter overloads forward to the two full
- * versions and use the current field values as defaults.
+ * versions and fill in fixed default button texts, so nothing stored for one popup is used as a
+ * default for the next one.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,14 @@
     private string oneButtonPopupPath = "GeneralPopup/OneButtonPopup";
     private string twoButtonPopupPath = "GeneralPopup/TwoButtonPopup";
     private string mainText = string.Empty;
-    private string okButtonText = "OK";
-    private string ngButtonText = "Cancel";
+
+    // Used whenever a caller leaves a button text out. The fields below only hold the data of the
+    // latest popup and must not serve as defaults.
+    private const string DefaultOkButtonText = "OK";
+    private const string DefaultNgButtonText = "Cancel";
+
+    private string okButtonText = DefaultOkButtonText;
+    private string ngButtonText = DefaultNgButtonText;
 
     public string MainText { get { return mainText; } }
     public string OkButtonText { get { return okButtonText; } }
@@ -26,11 +33,12 @@
     public System.Action OnOkButton { get { return onOkButton; } }
     public System.Action OnNgButton { get { return onNgButton; } }
 
+    /// <summary>
+    /// Opens the one-button popup with the default OK text, whatever text an earlier popup used.
+    /// </summary>
     public void OpenGeneralPopup(string mainText)
     {
-        // The default is the last stored OK text, not always "OK". After OpenGeneralPopup("a",
-        // "Yes"), a later OpenGeneralPopup("b") shows "Yes".
-        OpenGeneralPopup(mainText, okButtonText, null);
+        OpenGeneralPopup(mainText, DefaultOkButtonText, null);
     }
 
     public void OpenGeneralPopup(string mainText, string okButtonText)
@@ -38,20 +46,23 @@
         OpenGeneralPopup(mainText, okButtonText, null);
     }
 
+    /// <summary>
+    /// Opens the one-button popup. It has no cancel button, so the cancel text goes back to its
+    /// default and the cancel callback of an earlier two-button popup is dropped.
+    /// </summary>
     public void OpenGeneralPopup(string mainText, string okButtonText, System.Action onOkButton)
     {
-		// The one-button path passes the current ngButtonText and onNgButton back in unchanged, so
-		// values from an earlier two-button popup stay stored.
-		StorePopupData(mainText, okButtonText, ngButtonText, onOkButton, onNgButton);
+		StorePopupData(mainText, okButtonText, DefaultNgButtonText, onOkButton, null);
 
 		SingletonMonoBehaviour<TransitionManager>.Instance.OpenPopup(oneButtonPopupPath, this.gameObject);
     }
 
+    /// <summary>
+    /// Opens the two-button popup with the default OK and cancel texts and no cancel callback.
+    /// </summary>
     public void OpenGeneralPopup(string mainText, System.Action onOkButton)
     {
-        // This overload opens the two-button popup with the last stored cancel text and no cancel
-        // callback.
-        OpenGeneralPopup(mainText, okButtonText, ngButtonText, onOkButton, null);
+        OpenGeneralPopup(mainText, DefaultOkButtonText, DefaultNgButtonText, onOkButton, null);
     }
 
     public void OpenGeneralPopup(string mainText, string okButtonText, string ngButtonText, System.Action onOkButton)
